The .avarul writer is harder to follow than its simple layout deserves. The private writers depend on a rule file that Run must have stored beforehand, so their order of use is an unwritten rule that only a comment records. Entity attributes and property sets each repeat the same property loop inside one long method, and the comment there misstates which null cases are handled. Please simplify this so that each writer visibly receives what it writes and the property loop exists once. The files produced, the null handling and the public API must stay exactly as they are.

Run takes the rule file as a parameter and immediately copies it into the _arf field. From there on it mixes the two: the three read flags come from arf, while ProjectDataEntities comes from _arf, and WriteEntityMap takes no argument at all and reads _arf.Map. Both names point at the same object, so nothing is wrong in the output, but a reader has to prove that before trusting the method.

The cost of the field is a hidden order of calls. WriteEntityMap only works if Run has already made its assignment, and nothing in its signature says so. The comment at the top of the file has to spell the rule out, which is a sign that the code should express it instead. If someone later calls a private writer from another place, the compiler will not object and the failure will be a null reference on _arf.

The second weakness is in WriteEntityMapping. It writes the category, then the attributes, then the property sets, then the alternative names, all inline with differing brace styles. The loop that walks GetListBySortId and calls WritePropertyMapping appears twice, once under Attributes and once under each PropertySet. A change to how a list of properties is written would have to be made in both spots.

The comment in that method is also slightly off. It says each PropertySet is written only when non-null, but the test is on em.PropertyMaps as a whole. An entry whose value is null is not skipped: the PropertySet element is opened and then the call on propMap.Value throws. I want the comment to describe the real condition, and I do not want to change the condition, because silently dropping a set would be a different result.

For the field, the natural answer is to pass the rule file to WriteEntityMap and delete _arf. I considered passing only the map, which would be narrower, but that would tie the signature to the exact collection type of Map, and handing over the AvaRuleFile is enough to make the dependency visible. While doing this I let WriteEntityMap open and close the Map element itself. Run then reads as a flat sequence of parts, and the two consecutive end-element calls, of which one closes Map and the other the root, no longer sit side by side.

For the duplication, I split the attributes and the property sets into WriteAttributeMap and WritePropertySets, each with an early return on its own null check, and give both a shared WritePropertyMappings that holds the only loop. An alternative is one general helper that takes an element name and a callback and wraps the start and end calls. I decided against it: the file opens some elements with a Name attribute and some without, so the helper would need variants, and lambdas around three-line bodies would not read better. The alternative names are a single guarded call, so they stay inline in WriteEntityMapping.

The shared loop needs a parameter type, and I use IEnumerable<PropertyMapping>, which brings in System.Collections.Generic. The items of GetListBySortId already go straight into WritePropertyMapping, so the result is probably a list of PropertyMapping and converts without a cast. That is the one assumption the compiler has to confirm. Ordering is unaffected, since the helper walks whatever sequence it receives and GetListBySortId is still what supplies it.

Take an entity with key IfcWall, a null AttributeMap, one property set named Pset_WallCommon with two mappings, and null AlternativeEntityNames. Today the output is an IfcEntity element named IfcWall, its Category, and one PropertySet element in which WritePropertyMapping runs twice; no Attributes element appears. With the new structure WriteAttributeMap returns at once, WritePropertySets opens Pset_WallCommon, the shared loop calls WritePropertyMapping twice in the same order, and the element is closed. The sequence of writer calls is identical.

Now take an entity whose AttributeMap is present but yields no mappings, and whose PropertyMaps is an empty collection. Today that gives an Attributes element with nothing inside and no PropertySet at all. The new code does the same, because the early return tests for null and not for emptiness. It would be tempting to skip the empty element as well, but that alters the stored layout, which the loader reads, so I leave it alone.

Failure timing matters a little too, since an exception partway through can leave a partly written document. I keep each element opened before the data behind it is fetched: Map is started before arf.Map is read, Attributes before the sorted list is requested, and each PropertySet before its value is used. A null rule file still fails in Run at the first read flag, after the document and root element have been started. As for callers, one goes through SaveAvaRulFile and another constructs the saver with a path and calls Run(arf) directly; both signatures stay as they are, so neither needs to be touched.

A test should pin the output text and not the structure. I would save one rule file that covers a null AttributeMap, an empty one, a filled one, several property sets and both states of AlternativeEntityNames, and compare the XML with what the present code produces for the same input, leaving aside any program version in the root element. A rule file with an empty Map is worth including as well, because the Map element must still be written there now that WriteEntityMap is responsible for it. The header comment also has to change, since it describes a field and a call order that no longer exist.

@@ -2,13 +2,14 @@
  * Writes an AvaRuleFile to "<Name>.avarul" under Globals.Path3dMassen in the version 1.2 layout
  * that IfcAvaRulLoader reads. The layout is the three read flags, the project data entities, then
  * a Map with one IfcEntity per map key holding its category, attribute mappings, property sets and
- * alternative names. Run stores the rule file in _arf, which the private writers read, so it has
- * to run before they do.
+ * alternative names. Run passes the rule file down to the private writers, and each writer opens
+ * and closes its own elements.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.Logics.Ifc.Import;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,8 +17,6 @@
 
 public class IfcAvaRulSaver : XmlSaver
 {
-    private AvaRuleFile _arf;
-
     public IfcAvaRulSaver(string path, XmlWriter writer = null) : base(path, writer) { }
 
     /// <summary>
@@ -42,60 +41,72 @@
 
     public void Run(AvaRuleFile arf)
     {
-        _arf = arf;
         WriteStartDocument();
         WriteStartElementWithProgramVersion("SYDANIX-AvaRul", "Version", "1.2");
         WriteBool("ReadUnknownEntities", arf.ReadUnknownEntities);
         WriteBool("ReadUnknownPropertySets", arf.ReadUnknownPropertySets);
         WriteBool("ReadUnknownProperties", arf.ReadUnknownProperties);
-        WriteStringList("ProjectDataEntities", _arf.ProjectDataEntities, "Entity");
-
-        WriteStartElement("Map");
-        WriteEntityMap();
-        WriteEndElement();
+        WriteStringList("ProjectDataEntities", arf.ProjectDataEntities, "Entity");
+        WriteEntityMap(arf);
         WriteEndElement();
         WriteEndDocument();
     }
 
     #region private-Methoden
 
-    private void WriteEntityMap()
+    private void WriteEntityMap(AvaRuleFile arf)
     {
+        WriteStartElement("Map");
         // Each map entry becomes an IfcEntity element carrying its key as the Name attribute.
-        foreach (var elm in _arf.Map)
+        foreach (var elm in arf.Map)
         {
             WriteStartElement("IfcEntity", "Name", elm.Key);
             WriteEntityMapping(elm.Value);
             WriteEndElement();
         }
+        WriteEndElement();
     }
 
     private void WriteEntityMapping(EntityMapping em)
     {
-        // Category is always written. Attributes, each PropertySet and AlternativeEntityNames are
-        // written only when non-null, and properties follow GetListBySortId order.
+        // Category is always written. AttributeMap, PropertyMaps and AlternativeEntityNames are
+        // each left out as a whole when null.
         WriteString("Category", em.Category.Name);
-        if (em.AttributeMap != null)
-        {
-            WriteStartElement("Attributes");
-            foreach (var pm in em.AttributeMap.GetListBySortId())
-            {
-                WritePropertyMapping(pm);
-            }
-            WriteEndElement();
-        }
-
-        if (em.PropertyMaps != null)
-            foreach (var propMap in em.PropertyMaps)
-            {
-                WriteStartElement("PropertySet", "Name", propMap.Key);
-                foreach (var pm in propMap.Value.GetListBySortId())
-                    WritePropertyMapping(pm);
-                WriteEndElement();
-            }
+        WriteAttributeMap(em);
+        WritePropertySets(em);
 
         if (em.AlternativeEntityNames != null)
             WriteStringList("AlternativeEntityNames", em.AlternativeEntityNames, "AlternativeEntityName");
+    }
+
+    private void WriteAttributeMap(EntityMapping em)
+    {
+        if (em.AttributeMap == null)
+            return;
+
+        WriteStartElement("Attributes");
+        WritePropertyMappings(em.AttributeMap.GetListBySortId());
+        WriteEndElement();
+    }
+
+    private void WritePropertySets(EntityMapping em)
+    {
+        if (em.PropertyMaps == null)
+            return;
+
+        foreach (var propMap in em.PropertyMaps)
+        {
+            WriteStartElement("PropertySet", "Name", propMap.Key);
+            WritePropertyMappings(propMap.Value.GetListBySortId());
+            WriteEndElement();
+        }
+    }
+
+    private void WritePropertyMappings(IEnumerable<PropertyMapping> mappings)
+    {
+        // Properties are written in the order given, callers pass them sorted by sort id.
+        foreach (var pm in mappings)
+            WritePropertyMapping(pm);
     }
 
     private void WritePropertyMapping(PropertyMapping pm)
